A URL built with this helper cannot properly carry a fragment, the part after "#". The only place to put one today is the path, and then the query string is written after it, so everything from "#" onward is read as fragment and the parameters are lost. Callers should be able to supply a fragment at construction or later, with or without its leading "#", and see it encoded at the very end of the URL, after any query, with or without the scheme. Route-style fragments should stay readable. URLs without a fragment must come out exactly as now.

The helper assembles a URL from separate pieces: scheme, host, port, path and parameters. A URL has one more piece, the fragment, and nothing here stands for it. At the end of ToStringNoScheme the result is either the url variable followed by myQuery, or url, a slash, the trimmed path and myQuery. In both cases the query is the last thing written, so there is no position left for anything that has to follow it.

A caller who wants an anchor will most likely append it to Path, since Path is only trimmed of slashes and otherwise copied as it stands. That works until there are parameters. With Path set to "docs/setup#install" and myQuery holding "?v=2", the present lines give "docs/setup#install?v=2" after the host. The first "#" ends the query part of a URL, so v=2 is now fragment text and never reaches the server. The output looks plausible, which makes the mistake easy to miss.

I want the fragment to be its own component, held in a Fragment property beside Path and written after myQuery. With Path "docs/setup", the same query and Fragment "install steps", the new lines give "docs/setup?v=2#install%20steps" after the host. The alternative is to look for a "#" inside Path and move it behind the query. I reject that because it changes what existing paths produce, and it has to guess whether a "#" in a path is meant as a separator.

For construction I add an overload that takes the fragment as a sixth argument, and let the five-argument constructor delegate to it with null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, so assemblies built against the old one would fail until they are rebuilt. The parameterless constructor keeps chaining to the five-argument form. Because the argument counts differ, no present call becomes ambiguous, even where null is passed for port or param.

Encoding needs some care. HttpUtility.UrlEncode follows form rules and turns a space into a plus sign. A fragment does not get form decoding, so a plus there is simply a plus and "install steps" would no longer match its anchor. Uri.EscapeDataString writes %20 instead, which is right for this position, and it lives in System, which the file already imports.

EscapeDataString alone is too eager, though. It also escapes the slash, question mark, equals sign and ampersand, all of which are legal in a fragment. Client-side routes depend on them: "/orders/5?tab=notes" would become "%2Forders%2F5%3Ftab%3Dnotes", which a router comparing the raw hash would probably not recognise. So I escape everything first and then restore a short fixed set of characters. With that, the same input comes out as "#/orders/5?tab=notes".

Restoring after escaping is safe because a percent sign in the input has itself become %25 by then. A fragment of "a%2Fb" turns into "a%252Fb", and that text does not contain the sequence %2F, so the replacement leaves it alone. The restored characters are neither percent signs nor hex digits, so one replacement cannot create a match for the next. The consequence is that callers supply the fragment unencoded, and something already encoded is encoded again. I state that in the property comment.

People write fragments both as "top" and as "#top", so I drop one leading "#" when the URL is rendered. Doing it there rather than in the constructor covers a value assigned through the property later on. A second "#" is not a legal fragment character, so "##top" gives "#%23top". Null, an empty string and a lone "#" all yield nothing, so no dangling "#" appears, and when no fragment is set both return statements produce the same text as before.

Both return branches have to include the fragment, because a URL with an empty path can carry one too. ToString should need no change of its own, as it probably just puts the scheme in front of what ToStringNoScheme returns; the tests should confirm that. One thing to check elsewhere is whether anything serialises these objects, since a new public property would then show up in that output.

Tests should pin the order first: path, query and fragment together, then a fragment with an empty path, then a fragment with no parameters. Next come "top" and "#top" giving equal results, and null, "" and "#" giving none. For encoding I would fix the space, the route example, and "50% off" becoming "#50%25%20off". Finally, a case built through the five-argument constructor should confirm its unchanged output, and another should set Fragment after construction to show that the property and the new argument agree.

@@ -15,11 +15,25 @@
     public UrlHelper() : this(UrlScheme.Http, "", null, "", null) {
     }
 
-    public UrlHelper(UrlScheme scheme, string host, int? port, string path, object param) {
+    public UrlHelper(UrlScheme scheme, string host, int? port, string path, object param)
+      : this(scheme, host, port, path, param, null) {
+    }
+
+    /// <summary>
+    /// Build a url that also points to a fragment (the part after the '#')
+    /// </summary>
+    /// <param name="scheme">Http or Https</param>
+    /// <param name="host">Host name, a leading scheme is stripped</param>
+    /// <param name="port">Port, or null for the default one</param>
+    /// <param name="path">Path below the host</param>
+    /// <param name="param">Object whose properties become the query params</param>
+    /// <param name="fragment">Unencoded fragment, with or without the leading '#'</param>
+    public UrlHelper(UrlScheme scheme, string host, int? port, string path, object param, string fragment) {
       Scheme = scheme;
       Host = StripScheme(host ?? "");
       Port = port;
       Path = path ?? "";
+      Fragment = fragment ?? "";
       Params = new SortedDictionary<string, string>();
       AnonObjectToDictionary(param);
     }
@@ -72,11 +86,13 @@
           url = $"{Host}:{Port}";
         }
       }
+      // The fragment must come last: anything after the '#' is no longer query.
+      var myFragment = FragmentToString();
       var path = Path.Trim('/');
       if (path.Length == 0) {
-        return $"{url}{myQuery}";
+        return $"{url}{myQuery}{myFragment}";
       }
-      return $"{url}/{path}{myQuery}";
+      return $"{url}/{path}{myQuery}{myFragment}";
       // ReSharper restore HeuristicUnreachableCode
     }
     #endregion
@@ -91,6 +107,27 @@
       }
       SysConvert.AnonObjToStringIDictionary(param, Params);
     }
+
+    // Characters that are legal in a fragment and stay readable there,
+    // so that client-side routes like "/orders/5?tab=notes" survive.
+    private const string FragmentLiterals = "/?:@=&";
+
+    // Return the encoded fragment including its '#', or "" if there is none.
+    private string FragmentToString() {
+      var fragment = Fragment ?? "";
+      if (fragment.StartsWith("#", StringComparison.Ordinal)) {
+        fragment = fragment.Substring(1);
+      }
+      if (fragment.Length == 0) {
+        return "";
+      }
+      // HttpUtility.UrlEncode would turn a space into '+', which is a plain plus in a fragment.
+      // A '%' in the input is escaped to "%25" first, so only our own escapes are restored.
+      var encoded = FragmentLiterals.Aggregate(
+        Uri.EscapeDataString(fragment),
+        (current, literal) => current.Replace(Uri.HexEscape(literal), literal.ToString()));
+      return $"#{encoded}";
+    }
     #endregion
 
     #region Properties 
@@ -99,6 +136,13 @@
     public string Host { get; set; }
     public int? Port { get; set; }
     public string Path { get; set; }
+
+    /// <summary>
+    /// The part after the '#', written behind the query params.
+    /// Supply it unencoded; the leading '#' is optional.
+    /// </summary>
+    public string Fragment { get; set; }
+
     public SortedDictionary<string, string> Params { get; private set; }
 
     #endregion
